Clicking the PVP building starts the camera move at once, but the PVP screen only appears when that move has finished. In between, every further click is accepted again: the camera move is triggered again and the callback registered again, and normal and guide clicks also repeat the sound. Once a click is accepted, further normal, guide or VR clicks should be ignored until the screen opens. If the move never reports its end, the building must become clickable again after a few seconds, so that the player is never locked out of PVP.

Opening PVP is a two-step affair. An accepted click calls `Bar.instance.TriggerSelfCarema("ToPVP")` and hands `AnimationEnd` to `BarPVPStateListener`; only `AnimationEnd` calls `SwitchToSubUIByID`. Between those two moments the click has been accepted but nothing in this class remembers it.

The conditions that guard a click do not cover that gap. The header comment says `OnMouseUp` needs a NORMAL bar, no open sub-UI, no pointer over UI and `FirstGoToMap.canClick`. While the camera is travelling, the PVP screen is not open yet, so the sub-UI condition cannot help. Nothing in the click branch changes `mCurState` or `canClick` directly either. Whether `TriggerSelfCarema` changes the bar state internally has to be checked, but this class should not depend on it. `GuideOnMouseUp` is weaker still, since a NORMAL bar is all it asks for.

Take a click at `Time.time` 10.0, a second at 10.4, and the callback at 11.2, with the bar staying NORMAL. Under the present lines both clicks pass: `ToPVP` is triggered twice, `SetEventCallBack` is called twice, and the sound plays twice if the clicks go through `OnMouseUp`. If `TriggerSelfCarema` sets an animator trigger, which its name suggests, the second one could probably stay pending and send the camera off again later, when the player is back at the bar. With the new lines the first click sets `isOpening` and stores 10.0, the second sees 0.4 seconds elapsed and is refused, and at 11.2 `AnimationEnd` clears the flag and opens the screen once.

So the class needs to remember that an opening is under way. A flag set on acceptance and cleared in `AnimationEnd` matches the real duration exactly, because `AnimationEnd` is the very event being waited for. A plain cooldown between clicks would be a guess at the animation's length: too short and the problem returns, too long and the building feels dead. Using `FirstGoToMap.canClick` as the lock is tempting, but it belongs to another class, and setting it from here could block other things on the map or be reset by code with a different purpose.

A flag alone has a danger of its own. If the camera animation is cut short and the listener never calls back, the flag stays set and PVP cannot be opened from this component again. Today a further click at least gets another try, and I don't want to lose that. Hence the stored start time and a limit of 5 seconds in `OPEN_TIMEOUT`. With a click at 10.0 and no callback, a click at 14.9 is refused and one at 16.0 is accepted, since 6.0 is not below 5. Five seconds should be comfortably more than a camera move, but the real clip length has to be compared; if the clip were longer, late clicks would merely behave as they do now.

I measure with `Time.time` rather than unscaled time. An animator normally follows the time scale, so if the game is paused during the move, both the animation and the limit stand still together. Comparing times when a click arrives also means `Update` has nothing to do and the limit works without a coroutine, which would stop if the object were deactivated.

All three entry points have to share the same memory, because a VR or guide call during a normal click causes the same repetition. The trigger and the registration are the same pair of statements in each of them, so I put them in one private method, `BeginOpening`, which also records the start. The order stays trigger first, registration second. The flag is set last, so an exception in either call does not leave the building blocked. In `GuideOnMouseUp` the settings panel is still closed after the camera is triggered, as before.

A refused click skips the whole branch, not only the trigger. In `OnMouseUp` that means no repeated sound and no second pass over the scroll lock and the panel. One consequence is worth knowing: if a guide or VR call started the move, a normal click during it no longer sets `canMoveView` to false. That lock was only a by-product of the repeated click, and I accept its loss. A guide step that calls in while the move is running is ignored too, but the screen it wants is already on its way.

`AnimationEnd` keeps its public signature and still opens the screen whenever it is called, even after the limit has passed. A late callback should finish the job rather than be dropped. It clears the flag before the switch, so an exception while opening the screen does not keep clicks refused.

Tests should pin down that two quick calls, in any mix of the three entry points, give one trigger and one registration; that a call after `AnimationEnd` is accepted again when the other conditions allow it; and that without a callback a call is refused just before 5 seconds and accepted from 5 seconds on. The class is attached by type to the PVP spot on the map, and it remains a `MonoBehaviour` with nothing to configure, so that use is unaffected.

@@ -4,6 +4,8 @@
  * when that callback runs. OnMouseUp needs a NORMAL bar, no open sub-UI, no pointer over UI and
  * FirstGoToMap.canClick. It also locks map scrolling and closes the all-settings panel when that
  * panel is open. GuideOnMouseUp and VROnMouseUp drop some of these checks.
+ * All three ignore a click while an earlier one still waits for AnimationEnd, but for no longer
+ * than OPEN_TIMEOUT seconds.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -12,6 +14,16 @@
 {
     public class ClickPVP : MonoBehaviour
     {
+        // Longest time in seconds to wait for the listener. After that a click counts again, so a
+        // camera animation that is cut short cannot block the building for good.
+        private const float OPEN_TIMEOUT = 5.0f;
+
+        // Set by an accepted click, cleared by AnimationEnd.
+        private bool isOpening = false;
+
+        // Time.time of the last accepted click.
+        private float openStartTime = 0f;
+
         void Start()
         {
 
@@ -34,8 +46,9 @@
                 return;
             }
 
-            // In BUBBLE or any other state the click does nothing.
-            if (Bar.instance.mCurState == BarState.NORMAL && FirstGoToMap.canClick)
+            // In BUBBLE or any other state the click does nothing, nor while the camera is already
+            // on its way to PVP.
+            if (Bar.instance.mCurState == BarState.NORMAL && FirstGoToMap.canClick && !IsOpening())
             {
                 //返回不能滚动地图
                 FirstGoToMap.canMoveView = false;
@@ -48,25 +61,19 @@
 
                 BgmCtrl.instance.effectCtrl.PlayEffect("commonClick", false, 1.0f);
 
-                Bar.instance.TriggerSelfCarema("ToPVP");
-
-                // AnimationEnd is the only place here that opens the PVP screen, so without this
-                // registration the camera moves but no sub-UI appears.
-                BarPVPStateListener.mInstance.SetEventCallBack(new EventCallBack(AnimationEnd));
+                BeginOpening();
 
             }
         }
 
         public void GuideOnMouseUp()
         {
-            if (Bar.instance.mCurState == BarState.NORMAL)
+            if (Bar.instance.mCurState == BarState.NORMAL && !IsOpening())
             {
 
                 BgmCtrl.instance.effectCtrl.PlayEffect("commonClick", false, 1.0f);
 
-                Bar.instance.TriggerSelfCarema("ToPVP");
-
-                BarPVPStateListener.mInstance.SetEventCallBack(new EventCallBack(AnimationEnd));
+                BeginOpening();
 
                 if (Bar.instance.allSetIsOpen)
                 {
@@ -77,10 +84,35 @@
         }
 
         /// <summary>
-        /// The listener's argument is ignored.
+        /// True from an accepted click until AnimationEnd runs or OPEN_TIMEOUT has passed.
+        /// </summary>
+        private bool IsOpening()
+        {
+            return isOpening && Time.time - openStartTime < OPEN_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Starts the camera animation and waits for its end.
+        /// </summary>
+        private void BeginOpening()
+        {
+            Bar.instance.TriggerSelfCarema("ToPVP");
+
+            // AnimationEnd is the only place here that opens the PVP screen, so without this
+            // registration the camera moves but no sub-UI appears.
+            BarPVPStateListener.mInstance.SetEventCallBack(new EventCallBack(AnimationEnd));
+
+            openStartTime = Time.time;
+            isOpening = true;
+        }
+
+        /// <summary>
+        /// The listener's argument is ignored. Opens the screen even if OPEN_TIMEOUT has passed.
         /// </summary>
         public void AnimationEnd(object args)
         {
+            isOpening = false;
+
             MenuMgr.instance.SwitchToSubUIByID(UIID.PVP, 0, UIID.EMPTY, 0);
         }
 
@@ -92,11 +124,9 @@
                 return;
             }
 
-            if (Bar.instance.mCurState == BarState.NORMAL)
+            if (Bar.instance.mCurState == BarState.NORMAL && !IsOpening())
             {
-                Bar.instance.TriggerSelfCarema("ToPVP");
-
-                BarPVPStateListener.mInstance.SetEventCallBack(new EventCallBack(AnimationEnd));
+                BeginOpening();
 
             }
             else if (Bar.instance.mCurState == BarState.BUBBLE)
